The clock-chain tutorial loop always plays at one fixed pace. Every tween length, every delay, the moment the line appears, the fade and the restart timer are literal seconds. There is no way to slow it down for players who need time to read the message, or to speed it up.

I want a playback speed setting, exposed as a public `Speed` property, that defaults to 1. At 1 the loop must look exactly as it does now. Other values must scale the whole sequence evenly, so the finger, clocks, line timers, fade and restart stay in step. Non-positive speeds must not break the loop.

Today `InitAnimations` schedules the whole loop at once. It keeps a running `currentTime` that starts at 0.3 and grows by fixed amounts: 0.5, 0.6, three steps of 0.8, 0.7 and finally 1.2. Each tween gets that value as its `"delay"`, and its `"time"` is a separate literal such as 0.5f, 3, 1.2f, 2.0f or 1.1f. The first `iTween.MoveTo` is different: it takes `currentTime` directly as its duration, so the finger reaches `path[0]` in 0.3 s.

The timers on `this.dummy` work the same way. One fires ShowLine at 0.8 s. The path walk fires StopLine when it ends. A 2 s timer that starts at 4.5 s calls `InitAnimations` again at 6.5 s. The pace of the tutorial is therefore spread over about twenty separate numbers. Nothing exists to stretch or compress them together, and changing one by hand quickly puts the finger out of step with the clocks it is supposed to touch.

I want one factor that every duration and every delay passes through. I'll store it in a private `speed` field that defaults to 1.0f and expose it as a public `Speed` property. The setter clamps to a small positive minimum, `MinSpeed` = 0.1f, so zero or a negative value can never produce an infinite or negative delay. The one constructor call in the program, `new Tutorial9(_text, _screen)`, never sets the property, so it gets 1 and the tutorial it builds is unchanged.

A small private helper, `Scaled`, divides a normal-pace duration by `speed`. Dividing means a larger speed plays faster, which is what the name promises.

I can see two ways to apply the factor. I could wrap every `"delay",currentTime` and every `"time"` literal in `Scaled`. Or I could keep `currentTime` in scaled seconds from the start, initialising it with `Scaled(0.3f)` and growing it with `Scaled(0.5f)`, `Scaled(0.6f)` and so on. Then only the `"time"` entries and the increments need wrapping.

I prefer the second. Every `"delay",currentTime` line stays as it is, and so does the opening `iTween.MoveTo(this.fingerParent,this.path[0],currentTime)`, because its argument is already in scaled seconds. That means fewer places where a later edit could forget the factor. I'll update the comment above `currentTime` to say it already holds scaled time, so nobody wraps it a second time.

I'm deliberately not using `Time.timeScale`, even though it would look like the cheapest option. It would slow the whole game, including whatever runs behind the tutorial screen, and the base `Tutorial` has no hook for restoring it.

iTween's own `"speed"` key is also the wrong tool. It replaces `"time"` with a rate in units per second, leaves `"delay"` untouched, and would treat the dummy timers, which scale the dummy's x to 10, completely differently from the finger path. Dividing the seconds we already pass keeps every tween's meaning intact.

The factor is read only inside `InitAnimations`, and every tween of a loop is created in that one synchronous call. So a loop is always internally consistent. If someone changes `Speed` in the middle of a loop, the tweens already scheduled keep their timing, and the new value takes effect at the next restart, because the restart timer calls `InitAnimations` again. I'll say this in the property's doc comment.

Here is speed 1 under the new code. `Scaled(0.3f)` is 0.3, and every increment and duration divides by 1. The schedule is 0.3, 0.8, 1.4, 2.2, 3.0, 3.8, 4.5 and restart at 6.5, exactly as the current comments describe. At speed 2, `currentTime` starts at 0.15 and the finger reaches `path[0]` in 0.15 s. ShowLine fires at 0.15 + 0.25 = 0.4 s. The walk takes `Scaled(3f)` = 1.5 s and ends at 1.9 s. The reset and fade start at 2.25 s, and the 1.0 s restart timer brings the loop back at 3.25 s, half of 6.5.

A request of 0 is clamped to 0.1, which gives a 65 s loop. That is slow but well defined, and far better than a division by zero feeding `Infinity` into iTween.

The fade still runs `"from",1` to `"to",0`, only over `Scaled(1.1f)` seconds. `TutorialTweenUpdate` therefore sees the same range of values and needs no change. Clock alphas and line width still reach 0 at the end of the fade, and the `manaSpawned` guard still spawns the labels on the first fade frame.

One thing the factor does not touch is how the "+4" labels drift once they exist. That motion is probably driven by `ManaPointEarn` on its own clock, so at high speeds a loop may restart while the previous labels are still floating. `StopAnimations` still cleans them up through `objects`, so this is cosmetic, and I'll leave it alone rather than reach into another class.

Several comments state absolute times, and I'll qualify them as "at speed 1": the ShowLine timer comment, the 3 s walk, the 2 s restart timer ending at 6.5 s, and the 1.1 s fade. I'll also extend the header comment, which says tweens are scheduled from a running time offset, to mention that durations and delays are divided by the speed read at the start of each loop. Comments with no time in them, such as the finger nudge and the note about clocks 3 to 5 using clock2's size, stay as they are.

A test should check four things. At the default speed, every delay and duration equals today's literals. At speed 2, the ShowLine delay plus duration is 0.4, the walk's duration is 1.5, and the restart delay plus duration is 3.25. Setting `Speed` to 0 or to a negative number reads back as 0.1. Finally, reading `Speed` with no setter call returns 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a looping tutorial in which a finger draws a line through five clocks, which then fade out
  * while "+4" mana labels float away. InitElements builds and sizes the elements once, and
- * InitAnimations positions them along a path and schedules every tween from a running time offset.
+ * InitAnimations positions them along a path and schedules every tween from a running time offset,
+ * with every duration and delay divided by the playback speed read at the start of each loop.
  * Tweens on the dummy object act as timers whose completions call ShowLine, StopLine and then
  * InitAnimations again to restart the loop. The fade tween drives TutorialTweenUpdate every frame,
  * and StopAnimations removes the tweens, elements and labels and restores the finger and line
@@ -40,6 +41,27 @@
 	/// </summary>
 	private Vector3[]				path;
 	
+	/// <summary>
+	/// Lowest playback speed accepted; smaller or non-positive requests are raised to it.
+	/// </summary>
+	private const float				MinSpeed = 0.1f;
+	
+	/// <summary>
+	/// Playback speed of the loop. 1 is the normal pace, 2 plays twice as fast and 0.5 at half
+	/// speed.
+	/// </summary>
+	private float					speed = 1.0f;
+	
+	/// <summary>
+	/// Playback speed of the loop, never below MinSpeed. A change takes effect when the loop next
+	/// restarts, because every tween of a loop is scheduled at once in InitAnimations.
+	/// </summary>
+	public float Speed
+	{
+		get { return this.speed; }
+		set { this.speed = Mathf.Max(MinSpeed, value); }
+	}
+	
 	
 	public	Tutorial9(TextMesh t, OTSprite s) : base(t, s)
 	{	
@@ -111,6 +133,14 @@
 		this.updateLine = false;
 		
 		this.path = iTweenPath.GetPath("Tut9FingerParent");
+	}
+	
+	/// <summary>
+	/// Converts a duration or delay given at normal pace into seconds at the current speed.
+	/// </summary>
+	private float Scaled(float seconds)
+	{
+		return seconds / this.speed;
 	}
 	
 	public override void InitAnimations()
@@ -148,137 +178,138 @@
 		this.mask2.position = new Vector2(this.clock5.position.x + 70 * (Screen.width / Utils.DestinityWidth), this.clock5.position.y + 70 * (Screen.height / Utils.DestinityHeight));
 		this.firefly.position = new Vector2(this.clock3.position.x + 20 * (Screen.width / Utils.DestinityWidth), this.clock3.position.y + 100 * (Screen.height / Utils.DestinityHeight));
 		
-		// Running start time for each tween. Clock1 grows at 0.3 s, the path walk runs from 0.8 to
+		// Running start time for each tween, already divided by the speed so it is passed to
+		// iTween as it is. At speed 1, clock1 grows at 0.3 s, the path walk runs from 0.8 to
 		// 3.8 s, clocks 2 to 5 grow at 1.4, 2.2, 3.0 and 3.8 s, and everything resets and fades at
-		// 4.5 s.
-		float currentTime = 0.3f;
+		// 4.5 s; at speed 2 each of these moments comes at half that time.
+		float currentTime = Scaled(0.3f);
 		
 		iTween.MoveTo(this.fingerParent,this.path[0],currentTime);
 		
-		iTween.ScaleTo(this.finger.gameObject, iTween.Hash("time",0.5f,
+		iTween.ScaleTo(this.finger.gameObject, iTween.Hash("time",Scaled(0.5f),
 															"x",0.6f * this.finger.size.x,
 															"y",0.6f * this.finger.size.y,
 															"delay",currentTime));
 		
-		iTween.ScaleTo(this.fingerShadow.gameObject, iTween.Hash("time",0.5f,
+		iTween.ScaleTo(this.fingerShadow.gameObject, iTween.Hash("time",Scaled(0.5f),
 																 "x",0.8f * this.fingerShadow.size.x,
 																 "y",0.8f * this.fingerShadow.size.y,
 																 "delay",currentTime));
 		
-		iTween.ScaleTo(this.clock1.gameObject, iTween.Hash("time",0.5f,
+		iTween.ScaleTo(this.clock1.gameObject, iTween.Hash("time",Scaled(0.5f),
 																 "x",1.3f * this.clock1.size.x,
 																 "y",1.3f * this.clock1.size.y,
 																 "delay",currentTime));
 		
-		// A scale of the dummy used only as a 0.5 s timer; on completion at 0.8 s the dummy
-		// receives ShowLine.
-		iTween.ScaleTo(this.dummy, iTween.Hash("time",0.5f,
+		// A scale of the dummy used only as a timer, 0.5 s at speed 1; on completion, at 0.8 s at
+		// speed 1, the dummy receives ShowLine.
+		iTween.ScaleTo(this.dummy, iTween.Hash("time",Scaled(0.5f),
 												"x",10,
 												"oncomplete","ShowLine",
 												"oncompleteparams",this,
 												"delay",currentTime));
 		
-		currentTime += 0.5f;
-		
-		// A linear 3 s walk along the whole path; StopLine fires at its end.
+		currentTime += Scaled(0.5f);
+		
+		// A linear walk along the whole path, 3 s at speed 1; StopLine fires at its end.
 		iTween.MoveTo(this.fingerParent, iTween.Hash("path",path,
 													  "name","Tut1FingerParent",
-													  "time",3,
+													  "time",Scaled(3f),
 													  "easetype",iTween.EaseType.linear,
 													  "oncomplete","StopLine",
 													  "oncompleteparams",this,
 													  "delay",currentTime));
 		
-		currentTime += 0.6f;
-		
-		iTween.ScaleTo(this.clock2.gameObject, iTween.Hash("time",0.5f,
+		currentTime += Scaled(0.6f);
+		
+		iTween.ScaleTo(this.clock2.gameObject, iTween.Hash("time",Scaled(0.5f),
 															"x",1.3f * this.clock2.size.x,
 															"y",1.3f * this.clock2.size.y,
 															"delay",currentTime));
 		
-		currentTime += 0.8f;
+		currentTime += Scaled(0.8f);
 		
 		// Clocks 3 to 5 use clock2's size, which matches theirs because every element was given
 		// the same size.
-		iTween.ScaleTo(this.clock3.gameObject, iTween.Hash("time",0.5f,
+		iTween.ScaleTo(this.clock3.gameObject, iTween.Hash("time",Scaled(0.5f),
 															"x",1.3f * this.clock2.size.x,
 															"y",1.3f * this.clock2.size.y,
 															"delay",currentTime));
 		
-		currentTime += 0.8f;
-		
-		iTween.ScaleTo(this.clock4.gameObject, iTween.Hash("time",0.5f,
+		currentTime += Scaled(0.8f);
+		
+		iTween.ScaleTo(this.clock4.gameObject, iTween.Hash("time",Scaled(0.5f),
 															"x",1.3f * this.clock2.size.x,
 															"y",1.3f * this.clock2.size.y,
 															"delay",currentTime));
 		
-		currentTime += 0.8f;
-		
-		iTween.ScaleTo(this.clock5.gameObject, iTween.Hash("time",0.5f,
+		currentTime += Scaled(0.8f);
+		
+		iTween.ScaleTo(this.clock5.gameObject, iTween.Hash("time",Scaled(0.5f),
 															"x",1.3f * this.clock2.size.x,
 															"y",1.3f * this.clock2.size.y,
 															"delay",currentTime));
 		
-		currentTime += 0.7f;
-		
-		iTween.ScaleTo(this.finger.gameObject, iTween.Hash("time",1.2f,
+		currentTime += Scaled(0.7f);
+		
+		iTween.ScaleTo(this.finger.gameObject, iTween.Hash("time",Scaled(1.2f),
 															"x",this.finger.size.x,
 															"y",this.finger.size.y,
 															"delay",currentTime));
 		
-		iTween.ScaleTo(this.fingerShadow.gameObject, iTween.Hash("time",1.2f,
+		iTween.ScaleTo(this.fingerShadow.gameObject, iTween.Hash("time",Scaled(1.2f),
 																 "x",this.fingerShadow.size.x,
 																 "y",this.fingerShadow.size.y,
 																 "delay",currentTime));
 		
 		// Nudges the finger down-right by 15 units while it shrinks back, as though lifting off.
-		iTween.MoveBy(this.fingerParent,iTween.Hash("time",1.2f,
+		iTween.MoveBy(this.fingerParent,iTween.Hash("time",Scaled(1.2f),
 													"x",15,
 													"y",-15,
 													"delay",currentTime));
 		
-		iTween.ScaleTo(this.clock1.gameObject, iTween.Hash("time",1.2f,
+		iTween.ScaleTo(this.clock1.gameObject, iTween.Hash("time",Scaled(1.2f),
 															"x",this.clock1.size.x,
 															"y",this.clock1.size.y,
 															"delay",currentTime));
 		
-		iTween.ScaleTo(this.clock2.gameObject, iTween.Hash("time",1.2f,
+		iTween.ScaleTo(this.clock2.gameObject, iTween.Hash("time",Scaled(1.2f),
 															"x",this.clock2.size.x,
 															"y",this.clock2.size.y,
 															"delay",currentTime));
 		
-		iTween.ScaleTo(this.clock3.gameObject, iTween.Hash("time",1.2f,
+		iTween.ScaleTo(this.clock3.gameObject, iTween.Hash("time",Scaled(1.2f),
 															"x",this.clock2.size.x,
 															"y",this.clock2.size.y,
 															"delay",currentTime));
 		
-		iTween.ScaleTo(this.clock4.gameObject, iTween.Hash("time",1.2f,
+		iTween.ScaleTo(this.clock4.gameObject, iTween.Hash("time",Scaled(1.2f),
 															"x",this.clock2.size.x,
 															"y",this.clock2.size.y,
 															"delay",currentTime));
 		
-		iTween.ScaleTo(this.clock5.gameObject, iTween.Hash("time",1.2f,
+		iTween.ScaleTo(this.clock5.gameObject, iTween.Hash("time",Scaled(1.2f),
 															"x",this.clock2.size.x,
 															"y",this.clock2.size.y,
 															"delay",currentTime));
 		
-		// A 2 s timer ending at 6.5 s that calls InitAnimations, which restarts the whole
-		// sequence.
-		iTween.ScaleTo(this.dummy, iTween.Hash("time",2.0f,
+		// A timer, 2 s long and ending at 6.5 s at speed 1, that calls InitAnimations, which
+		// restarts the whole sequence and picks up any new speed.
+		iTween.ScaleTo(this.dummy, iTween.Hash("time",Scaled(2.0f),
 												"x",10,
 												"oncomplete","InitAnimations",
 												"oncompleteparams",this,
 												"delay",currentTime));
 		
-		// Fades from 1 to 0 over 1.1 s, feeding each value to TutorialTweenUpdate.
-		iTween.ValueTo(this.dummy,iTween.Hash("time",1.1f,
+		// Fades from 1 to 0 over 1.1 s at speed 1, feeding each value to TutorialTweenUpdate.
+		iTween.ValueTo(this.dummy,iTween.Hash("time",Scaled(1.1f),
 											   "from",1,
 											   "to",0,
 											   "onupdate","TutorialTweenUpdate",
 											   "onupdateparams",this,
 											   "delay",currentTime));
 		
-		currentTime += 1.2f;
+		currentTime += Scaled(1.2f);
 	}
 	
 	public override void TutorialTweenUpdate(float val)
